When someone marks only a part in the add-supplier-link dialog and picks none of its suppliers, OK is still enabled and the dialog quietly takes the part's first supplier link. That is handy for quick entry. It is wrong where the supplier matters, because the user never sees that a choice was made for them. Code that opens the dialog should be able to ask for a deliberate supplier choice. OK should then be available only once a supplier link is selected, and no other link may end up in the result. Existing callers must keep today's behaviour without changing anything.

The dialog accepts two kinds of selection. Either supply items are picked directly, or only parts are picked and the search model offers the first supplier link of each. CanOk treats both as good enough: it returns true if SelectedSupplierLinks has any entry or if GetFirstSupplierLinksOfSelectedParts has any. Ok follows the same idea, converting the direct links first and turning to the first links of the selected parts only when SelectedParts is still empty.

The second path is a guess made on the user's behalf. The first link is just whichever one the search model puts first, and nothing in these lines tells the user that it was used. For a quick addition that is a reasonable convenience. For a caller that needs a considered supplier, it cannot be told apart afterwards, because a guessed entry goes through the same ConvertSupplierLink as a chosen one. The caller receives a ManufacturerPart either way, so the decision has to be made inside this dialog model and not by filtering the result later.

Take one selected part whose links are X and then Y, with neither link marked. Today CanOk gives false || true, so OK is enabled, and Ok leaves one entry in SelectedParts that holds X. With an explicit choice required, CanOk gives false || false, so OK is disabled, and even a direct run of Ok would leave SelectedParts empty. If the user marks Y, both modes enable OK and both yield a single entry holding Y, because the direct link is added first and the count is then no longer zero.

I want the choice to be opt-in. Removing the fallback for everyone would be simpler, but it would take away a shortcut that present users may rely on. The program opens this dialog from the part search manager and from the supplier links editor, and each passes a single string of keywords. Those calls must go on compiling and behaving as they do, so the flag has to default to false, and a plain get-only bool does that without any assignment.

For passing the flag I prefer an extra constructor overload to a settable property. SearchString is already fixed at construction, and this is the same sort of thing: a condition of the dialog and not something that changes while it is open. A setter would also have to refresh OkCommand when the value changes, since the header comment ties re-evaluation to the search's working state. With a get-only value, that question never comes up. An optional parameter on the one-string constructor would be shorter, but it would change that constructor's compiled signature, and an assembly built against it would then need rebuilding. A separate overload avoids that.

The rule must hold in CanOk and in Ok together. If only CanOk knew about it, anything that executed the command without asking first could still slip a guessed link in. If only Ok knew, the button would be enabled and then produce nothing, which is worse than the present state. So I put the decision into one small private method, GetFallbackSupplierLinks, which returns an empty sequence when an explicit choice is required and the search model's first links otherwise. Both places call it, and neither has to test the flag itself.

I keep the SelectedParts.Count check in Ok exactly as it is. It would be tempting to compute the chosen links once and share them between both methods, but the check looks at the accumulated list and not at the current links, so a second run of Ok on the same model could then behave differently. That is not what is being asked for here.

One mixed case deserves a thought: a link is marked for one part while another part is selected without a link. The present lines take only the marked link, since the fallback applies only when the direct links add nothing. The strict mode does the same, so the second part still contributes nothing. Demanding a link for every selected part would be a different and stronger rule, and I leave it out.

The comments in CanOk and Ok describe the fallback as unconditional, so they need to mention the new condition, and the header should say that the fallback exists and can be switched off. The flag is public and readable, so the dialog's view could later bind a hint explaining why OK is greyed out; that would be separate work.

A test should pin down the four combinations of flag and selection for a part with two links: without the flag, a part alone enables OK and yields the first link; with it, OK stays disabled and the result stays empty; and a marked second link yields exactly that link in both modes. It should also check that the one-string constructor leaves the flag false. Whether the search model can be filled without its real service still has to be checked.

@@ -2,6 +2,8 @@
  * Model for the add-supplier-link dialog. It hosts a PartSearchViewModel in dialog mode with
  * supply item selection enabled, and can start an initial search from a fixed search string. On OK
  * it turns the chosen supplier links into ManufacturerPart entries collected in SelectedParts.
+ * If no link is chosen, the first supplier links of the selected parts are used instead, unless the
+ * dialog was created to require an explicit choice.
  * OkCommand's availability is re-evaluated whenever the search's working state changes.
  */
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
         public string SearchString { get; }
 
+        /// <summary>
+        /// If true, only directly selected supplier links are accepted. If false (the default), the
+        /// first supplier links of the selected parts are used when no link is selected directly.
+        /// </summary>
+        public bool RequireExplicitSupplierLink { get; }
+
         public AddSupplierLinkDialogViewModel()
         {
             OkCommand = new SimpleCommand(Ok, CanOk);
@@ -42,6 +50,20 @@
             SearchString = searchString;
         }
 
+        /// <summary>
+        /// Creates the model for a dialog that can insist on a deliberate supplier choice.
+        /// </summary>
+        /// <param name="searchString">The search string for the initial search.</param>
+        /// <param name="requireExplicitSupplierLink">
+        /// True to accept only directly selected supplier links, false to allow falling back to the
+        /// first supplier links of the selected parts.
+        /// </param>
+        public AddSupplierLinkDialogViewModel(string searchString, bool requireExplicitSupplierLink)
+            : this(searchString)
+        {
+            RequireExplicitSupplierLink = requireExplicitSupplierLink;
+        }
+
         public void StartInitialSearch()
         {
             if (!string.IsNullOrEmpty(SearchString)) 
@@ -55,11 +77,23 @@
             return new ManufacturerPart(link.Part, new []{link.Presentation.SupplierPart});
         }
 
+        private IEnumerable<SupplyItemViewModel> GetFallbackSupplierLinks()
+        {
+            // A dialog that requires an explicit choice never picks a supplier on the user's
+            // behalf, so there is nothing to fall back on. CanOk and Ok both rely on this method,
+            // which keeps the button's state and the result consistent.
+            if (RequireExplicitSupplierLink)
+                return Enumerable.Empty<SupplyItemViewModel>();
+
+            return PartSearchViewModel.GetFirstSupplierLinksOfSelectedParts();
+        }
+
         private bool CanOk()
         {
             // OK is enabled when supply items are selected directly, or when the selected parts
-            // yield at least one first supplier link to fall back on.
-            return PartSearchViewModel.SelectedSupplierLinks.Any() || PartSearchViewModel.GetFirstSupplierLinksOfSelectedParts().Any();
+            // yield at least one first supplier link to fall back on. The latter never applies if
+            // an explicit choice is required.
+            return PartSearchViewModel.SelectedSupplierLinks.Any() || GetFallbackSupplierLinks().Any();
         }
 
 
@@ -68,11 +102,12 @@
             var links = PartSearchViewModel.SelectedSupplierLinks;
             SelectedParts.AddRange(links.Select(ConvertSupplierLink));
 
-            // Directly selected supplier links take precedence. Only when they add nothing are the
-            // first supplier links of the selected parts used instead.
+            // Directly selected supplier links take precedence. Only when they add nothing does the
+            // fallback apply: the first supplier links of the selected parts, or nothing at all if
+            // an explicit choice is required.
             if (SelectedParts.Count == 0)
             {
-                var manufacturerLinks = PartSearchViewModel.GetFirstSupplierLinksOfSelectedParts();
+                var manufacturerLinks = GetFallbackSupplierLinks();
                 SelectedParts.AddRange(manufacturerLinks.Select(ConvertSupplierLink));
             }
         }
